The error state on registration form fields raises a change notification on every assignment, even when nothing changes. Validation runs over every field on each pass, so a field that stays valid, or stays faulty with the same error, still makes the view re-evaluate its markers for no reason. Listeners cannot tell a real change in a field's error state from a repeated verdict. Assigning the value a property already holds should raise nothing. Real changes should notify exactly as they do today, for both the error flag and the error type.

Today the `ErrorValue` and `HasErrors` setters in `ZohoFormElement` store the incoming value and then call `OnPropertyChanged` with the property name. They never compare it with the stored value. The comment in the `ErrorValue` setter even says that every assignment raises the change. The form view model walks all properties of this type and calls `CheckErrors` on each one. `StringZohoFormElement` probably sets both properties on every call, whatever it finds. So a pass where nothing changed still floods the view with notifications for every field.

The edge case is the repeated assignment. Say `HasErrors` is false and a check finds the field valid again and assigns false. Today `PropertyChanged` fires for `HasErrors`. After the fix nothing fires. When `HasErrors` goes from false to true, one notification is raised, the same as today. `ErrorValue` works the same way. Assigning the error type already held is silent. Assigning a different one stores it and notifies once.

I want one comparison rule shared by both properties, not two hand-written checks. `ErrorValue` is a `ZohoErrorType`, which is most likely an enum, though I don't rely on that. `HasErrors` is a bool. A small private generic helper takes the backing field by reference, the new value and the property name. It compares with `EqualityComparer<T>.Default` and returns early when the values are equal. Otherwise it stores the value and calls `OnPropertyChanged` the way the setters already do. That comparer handles enums and bools without boxing, and it needs no knowledge of what `ZohoErrorType` is. It does need `System.Collections.Generic`, so I add that using next to the existing one.

`ViewModelBase` may have its own set-and-notify helper. I would still have to check that, and I don't want to lean on a signature I can't confirm. So the helper stays private and gets a name tied to this class's job, `UpdateErrorField`. That keeps it from colliding with or hiding anything inherited. It returns whether the value changed. The setters don't need that, but it costs nothing and suits a later caller that wants to react only to real changes.

The public surface stays as it is. Both properties keep their getters and setters and their names, and the type of each stays the same. The view model's reflection over properties of this type still works, and so does its call to `CheckErrors`. `IsRequired` and the constructor are untouched. The visible difference for callers is that a same-value assignment no longer raises `PropertyChanged`. I state that in the class header comment and replace the setter comment that claims the opposite. The note that `StringZohoFormElement` sets both properties together is still true, so it stays.

One subtle case is a view that used the repeated notification as a "check just ran" signal, for example to flash a field again. That would break. But the properties are documented as the result of the latest check, not as a check event, so a binding to their values sees the same values either way. The first assignment after construction follows the same rule. The backing fields start at their defaults, so assigning false to `HasErrors` on a fresh element raises nothing, and assigning true raises one notification.

A test should subscribe to `PropertyChanged` on a concrete subclass and count the events per property name. Assigning the current value of `HasErrors` or `ErrorValue` should count zero. Flipping `HasErrors` from false to true and back should count two. Changing `ErrorValue` to a different member should count one. Assigning that same member again should count none. The getters should return the assigned values in every case.

@@ -1,10 +1,12 @@
 /*
  * Common base for registration form fields. It fixes at construction whether a field is required
  * and holds the error state that CheckErrors implementations set. That state raises change
- * notifications so the view can mark faulty fields.
+ * notifications so the view can mark faulty fields, but only when a value actually changes, so
+ * repeated checks that reach the same verdict do not make the view re-mark unchanged fields.
  */
 namespace Torlafen.Installer.Application.ViewModel
 {
+    using System.Collections.Generic;
     using Torlafen.Common.UI.WPF;
 
     /// <summary>
@@ -35,10 +37,10 @@
             get => this._errorValue;
             set
             {
-                // Every assignment raises the change, even when the value stays the same.
+                // Assigning the value already held raises no change, because CheckErrors runs on
+                // every validation pass and mostly reaches the same verdict as the last one.
                 // StringZohoFormElement sets this together with HasErrors.
-                this._errorValue = value;
-                this.OnPropertyChanged(nameof(this.ErrorValue));
+                this.UpdateErrorField(ref this._errorValue, value, nameof(this.ErrorValue));
             }
         }
 
@@ -50,8 +52,7 @@
             get => this._hasErrors;
             set
             {
-                this._hasErrors = value;
-                this.OnPropertyChanged(nameof(this.HasErrors));
+                this.UpdateErrorField(ref this._hasErrors, value, nameof(this.HasErrors));
             }
         }
 
@@ -61,5 +62,26 @@
         /// <summary>Checks the element state and updates its properties if an error is found.</summary>
         /// <returns>True if there is an error, false otherwise.</returns>
         public abstract bool CheckErrors();
+
+        /// <summary>
+        /// Stores a new value in an error state field and raises the change notification only
+        /// when the stored value actually differs from the previous one.
+        /// </summary>
+        /// <typeparam name="T">The type of the error state field.</typeparam>
+        /// <param name="field">The backing field to update.</param>
+        /// <param name="value">The new value for the field.</param>
+        /// <param name="propertyName">The name of the property backed by the field.</param>
+        /// <returns>True if the value changed and a notification was raised, false otherwise.</returns>
+        private bool UpdateErrorField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            this.OnPropertyChanged(propertyName);
+            return true;
+        }
     }
 }
